The failure tests only check that an HttpRequestException is thrown. They never check which HTTP status it carries. A missing file and a rejected signature would pass them alike. The tests should pin down that a missing file reports 404 and that a bad signature reports some other known status, so callers can tell the two apart.

`MissingFile_ReadsThrow` expects `GetFile`, `GetFileStream` and `GetFileUrl` to throw `HttpRequestException` for a key that was never written. `WrongSecretKey_RequestsFail` expects `GetFile` and `IsFileExists` to throw the same type when the secret is wrong. Neither test looks inside the exception. Its comment already says "A rejected signature is not a 404", yet no assertion holds the code to that.

A caller that wants to treat "not there" differently from "not allowed" can only read `HttpRequestException.StatusCode`. If the storage ever threw a bare exception, it would still pass today's tests. That could come from a hand-built message or from a request that never reached the server. Callers would then lose that signal without any test noticing.

I keep the existing `ThrowsAsync` calls and capture the exception each one returns. In the missing-file test, each of the three failures must carry `HttpStatusCode.NotFound`. The missing key is "missing.txt", and `GetFileUrl` fails on its HEAD check, so its exception should probably carry 404 as well. In the wrong-secret test I do not fix an exact code. The stub may answer a bad signature with 403 or with another 4xx, and the test is about separating the two cases, not about the stub's choice. So I assert that `StatusCode` is not null and is not `NotFound`. Asserting only the NotEqual would also pass when the status is null, so I need both checks. The storage probably raises these exceptions through `EnsureSuccessStatusCode`, which fills in `StatusCode`. That still has to be checked once the tests run.

Example: today, `GetFile("missing.txt")` throwing with `StatusCode` 404 passes, and the same call throwing with a null status passes too. After the change, only the 404 passes. For `IsFileExists("secret.txt")` with the secret "wrong", a 403 passes both before and after. An exception with no status, or with 404, now fails. `HttpStatusCode` needs `using System.Net;` at the top. No other test changes.

@@ -5,6 +5,7 @@
  * its own key prefix (j1, j2, …) to stay independent of the others and of their order. Most tests
  * build a fresh service provider through s3.Storage(), optionally changing settings first.
  */
+using System.Net;
 using Microsoft.Extensions.DependencyInjection;
 
 namespace Elladex.ObjectStorage.Tests;
@@ -238,10 +239,15 @@
     {
         var storage = s3.Storage();
 
-        await Assert.ThrowsAsync<HttpRequestException>(() => storage.GetFile("missing.txt", Ct));
-        await Assert.ThrowsAsync<HttpRequestException>(() => storage.GetFileStream("missing.txt", Ct));
+        // Every failure must carry the 404 status, so callers can tell a missing file from other
+        // errors.
+        var get = await Assert.ThrowsAsync<HttpRequestException>(() => storage.GetFile("missing.txt", Ct));
+        Assert.Equal(HttpStatusCode.NotFound, get.StatusCode);
+        var stream = await Assert.ThrowsAsync<HttpRequestException>(() => storage.GetFileStream("missing.txt", Ct));
+        Assert.Equal(HttpStatusCode.NotFound, stream.StatusCode);
         // The HEAD check fails before any link is built, so no URL is returned for a missing file.
-        await Assert.ThrowsAsync<HttpRequestException>(() => storage.GetFileUrl("missing.txt", TimeSpan.FromMinutes(1), Ct));
+        var url = await Assert.ThrowsAsync<HttpRequestException>(() => storage.GetFileUrl("missing.txt", TimeSpan.FromMinutes(1), Ct));
+        Assert.Equal(HttpStatusCode.NotFound, url.StatusCode);
     }
 
     [Fact]
@@ -258,7 +264,11 @@
         Assert.False(await storage.UploadFile("wrong.txt", "text/plain", Hello, Ct));
         Assert.False(await storage.UploadFile("wrong.txt", "text/plain", new MemoryStream(Hello), Ct));
         await Assert.ThrowsAsync<HttpRequestException>(() => storage.UploadFile("wrong.txt", "text/plain", Ct));
-        await Assert.ThrowsAsync<HttpRequestException>(() => storage.GetFile("secret.txt", Ct));
-        await Assert.ThrowsAsync<HttpRequestException>(() => storage.IsFileExists("secret.txt", Ct));
+        var read = await Assert.ThrowsAsync<HttpRequestException>(() => storage.GetFile("secret.txt", Ct));
+        Assert.NotNull(read.StatusCode);
+        Assert.NotEqual(HttpStatusCode.NotFound, read.StatusCode);
+        var exists = await Assert.ThrowsAsync<HttpRequestException>(() => storage.IsFileExists("secret.txt", Ct));
+        Assert.NotNull(exists.StatusCode);
+        Assert.NotEqual(HttpStatusCode.NotFound, exists.StatusCode);
     }
 }
